When the application starts in start-stop mode and a start request is already saved, it opens the start informer on the day that request was saved, not on the current day. The saved request is not refreshed by such starts, so the date falls further behind with every day that passes. A start in start-stop mode should always open on today's date, just as an ordinary start does. Everything else in the saved request must stay as it was saved, and requests already stored on devices must keep working, including any that carry no date.

Start has two ways to reach the first screen. With start-stop mode on and a non-empty StartStopRequest in settings, it clears both caches, deserializes the saved request and passes it straight to navigations.Start. Otherwise it builds a fresh request, saves it in StartStopRequest and navigates with that.

The fresh request carries a Date parameter whose value is DateTime.Today rendered as yyyy-MM-dd. That is a correct value at the moment it is built, but it is already plain text by then and stays fixed once the request is serialized. The replay branch never looks at it again, so "today" has quietly turned into "the day this was saved". The replay branch also writes nothing back, so as long as launches stay in start-stop mode and the setting stays filled, the same old date comes back each time.

A concrete case: an ordinary start on 6 May 2013 saves a request with Date set to 2013-05-06. On 7 May the application starts with startStopMode true. Under the present lines navigation receives Date 2013-05-06, and on 10 May it still receives 2013-05-06. With the new lines it receives 2013-05-07 and 2013-05-10 respectively. A replay on the same day gives 2013-05-06 either way, so relaunching within one day behaves as before.

The narrowest cure is to bring the date up to date at the moment of replay, between deserializing and navigating. I considered dropping the saved request when its date is old and falling through to the fresh branch. That would also bring the right day, but it would discard whatever else the saved request holds and would take the informer name from current settings instead of from the saved request. The task wants only the day to move, so replacing one parameter fits better.

I also considered writing the moved request back to StartStopRequest. It is not needed: the date is worked out anew on every replay, so an old date in the stored text does no harm to this path. Leaving the setting alone means the stored format and the moment of saving do not change, and requests already on devices work without any conversion. Keeping the current day in a field would not help either, because the container registers ApplicationController for IApplicationController as multi-instance, so settings is the sensible thing to rely on between launches.

The key and the date format now matter in two places, since the replay has to recognise what the fresh branch produced and write the same shape. I put both into constants and let one small helper, CreateTodayParam, build the parameter for both branches. The fresh request therefore still gets the key Date and a yyyy-MM-dd value exactly as it does now, and the two paths cannot drift apart later.

MoveToToday builds a new parameter list and assigns it to the request. Any parameter whose key is Date is replaced by today's one in the same position, and all others go into the list as the objects they already are. For example, a saved request with Date 2013-05-06 followed by Region 12, replayed on 7 May, comes out as Date 2013-05-07 followed by Region 12. Building a new list also avoids changing a collection while looping over it.

Some saved requests may have nothing to move. If the request has parameters but none with the key Date, the new list holds the same parameters in the same order, and I deliberately do not add a date, because a request saved without one presumably does not want it. If deserializing gives no request or no parameters, the helper returns at once and navigation gets what it gets today. A saved date that lies in the future, say after the device clock was set back, also becomes the current day, which matches what an ordinary start would show.

One assumption still has to be checked: that nothing else in the program stores a request in StartStopRequest with a day the user picked on purpose. The fresh branch saves its own request there for a later replay, so the date in it is probably always just the launch day. If another writer exists, its chosen day would now be replaced on replay. The comments that promise an exact replay also need correcting, because the day is now the one thing that differs.

Tests should pin down the replay with an earlier Date, checking that navigation receives today's value, that the other parameters keep their values and order, and that the informer name is untouched. Two more should cover a saved request without a Date parameter and one with no parameters at all. A last one should check that a replay leaves StartStopRequest as it was and that an ordinary start still saves and navigates with today's date. Since the code reads DateTime.Today directly, these tests should compare against the current day and not a fixed one.

@@ -1,9 +1,9 @@
 /*
  * Starts the application and manages session and cache lifetime. Start first compares the device's
- * screen aspect with the stored one. Then it either replays a saved start request or builds a
- * fresh one and saves it for the next start-stop launch. A NotLoggedException passed to
- * ProcessException logs the user off. CacheCleanup clears the request cache and the widget
- * repository together.
+ * screen aspect with the stored one. Then it either replays a saved start request for today's
+ * date or builds a fresh one and saves it for the next start-stop launch. A NotLoggedException
+ * passed to ProcessException logs the user off. CacheCleanup clears the request cache and the
+ * widget repository together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         private readonly ILog log;
         private readonly ISerializer serializer;
         private readonly ISystemInfo systemInfo;
+
+        // Key and value format of the start request parameter that holds the day to open on.
+        private const string DateParamKey = "Date";
+        private const string DateParamFormat = "yyyy-MM-dd";
 
         public ApplicationController(INavigations navigations, ISettings settings, IUserContext userContext, IWidgetRepository widgetRepository, ILog log, ISerializer serializer,
             IAppCommand command, ICache cache, ISystemInfo systemInfo)
@@ -56,11 +60,14 @@
 
             // The replay path needs start-stop mode on and a previously serialized request in
             // settings. It clears both caches before deserializing and starting the saved request.
+            // The saved date is the day of saving, so it is moved to today first. The text in
+            // settings keeps the old date, because every replay moves it again.
             if (startStopMode && !string.IsNullOrEmpty(settings.StartStopRequest))
             {
                 CacheCleanup();
 
                 Request request = this.serializer.Deserialize<Request>(settings.StartStopRequest);
+                MoveToToday(request);
                 this.navigations.Start(request);
             }
             else
@@ -74,15 +81,44 @@
                     DisableCache = true,
                     BindingSide = BindingSideType.ClientOnly,
                     Params = new List<Param> {
-                        new Param {Key = "Date", Value = DateTime.Today.ToString("yyyy-MM-dd")}
+                        CreateTodayParam()
                     }
                 };
 
                 // Saved before navigating, so a later start in start-stop mode can replay this
-                // exact request.
+                // request. Only its date will differ then: it becomes the day of that start.
                 settings.StartStopRequest = serializer.Serialize<Request>(request);
                 this.navigations.Start(request);
             }
+        }
+
+        /// <summary>
+        /// Gives the Date parameter of a saved request today's value. Other parameters and the
+        /// order stay as saved, and a request without a Date parameter does not get one.
+        /// </summary>
+        private static void MoveToToday(Request request)
+        {
+            // Without parameters there is no date to move.
+            if (request == null || request.Params == null)
+            {
+                return;
+            }
+
+            var movedParams = new List<Param>();
+            foreach (Param param in request.Params)
+            {
+                movedParams.Add(param.Key == DateParamKey ? CreateTodayParam() : param);
+            }
+
+            request.Params = movedParams;
+        }
+
+        /// <summary>
+        /// Builds the Date parameter for the current day, for fresh and replayed requests alike.
+        /// </summary>
+        private static Param CreateTodayParam()
+        {
+            return new Param {Key = DateParamKey, Value = DateTime.Today.ToString(DateParamFormat)};
         }
 
         public void Logoff()
